The music plays flat at the player's chosen volume from the first sample to the last. It bursts in at full strength when a run starts and again when the game is unpaused. It also never makes room for the sounds that matter most: beating the record, hitting an obstacle and picking up a powerup. Let the music rise smoothly when it starts, rise more briefly on resume, and dip while one of those three sounds is audible, recovering afterwards. The music volume in Options must stay the ceiling, and the timings should be adjustable in the inspector.

The music volume has exactly one input today. ApplyMusicVolume copies Options.MusicVolume straight into music.volume, and it runs from Start and whenever the option changes. Between those moments nothing moves the volume, so the music is either at the player's setting or not playing at all. There is no place where the state of the game can influence how loud it is.

That shows at two kinds of moment. PlayBGM simply calls music.Play(), so the track enters at full strength, and Unpause restarts every source it finds in paused with the same bluntness. The second kind is competition: the class summary says every source other than the music follows SoundVolume, so recordBeaten gets the same setting as a jump. A player who likes loud music has no way to hear the important sounds clearly except by turning the music down for good.

The natural shape is a multiplier between the option and the source. If music.volume becomes Options.MusicVolume times a level between 0 and 1, the option remains the ceiling and the existing change event keeps working: moving the slider in the middle of a dip applies the new setting at the current level instead of cancelling the dip. The level itself has two independent parts, a fade that climbs after a start or resume and a duck that falls and recovers. Multiplying them means a powerup picked up during the opening fade needs no special case.

I put that arithmetic into a small serializable class, MusicLevel, next to CoinAudio, which already sets the pattern of a nested helper with inspector fields. The field on AudioControl gets an initializer, so a scene saved without these values should come up with the defaults written in the class. The class knows nothing about audio sources or Options; it takes elapsed seconds and a yes or no for ducking, and says whether its value moved.

Coroutines are the obvious alternative, one for the fade and one for each dip. I decide against them because they would have to be stopped and restarted whenever PlayBGM, Unpause or Reset cuts in, and two overlapping important sounds would each try to restore the volume. Looking at isPlaying every frame avoids both problems: while any of the three sources is playing the target is the ducked level, and when the last one ends the target is full again. The Play methods for those sounds need no change at all, and neither do their callers in Cap and GameController.

The choice of sounds is deliberately short: recordBeaten, obstacleHit and powerupPickup. These mark events the player should notice. Jumps, slides and swipes are frequent enough that dipping for them would make the music pump constantly, and magnet has its own stop method, so it probably runs for as long as the powerup lasts and would hold the music down throughout. Coins are excluded for the same reason as jumps.

A sound can be playing and still be inaudible. With SoundVolume at 0 the sources still report isPlaying, and the music would dip for no reason the player could hear. So the check for a foreground sound answers no straight away when Options.SoundVolume is not above 0. Someone who plays with music only then hears it steady, apart from the fades.

The clock matters because the game changes its speed, as SetForTimescale implies, and the music is documented there as keeping its pitch. A fade driven by scaled time would stretch in slow motion, so Update uses Time.unscaledDeltaTime. That value can be very large after a slow frame, for instance when a run is being set up in the same frame as PlayBGM, and one such step could swallow the whole fade. Capping it at Time.maximumDeltaTime limits the jump.

Pausing needs care, since Pause stops the music and the foreground sounds together. I make Update do nothing while music.isPlaying is false, so the level is frozen along with the sources. I prefer that to a separate flag for the paused state: with a flag, a PlayBGM that arrived before Unpause would start at silence and stay there, whereas asking the source itself lets the fade run. On Unpause the music fades in only if it is among the paused sources, because otherwise there is nothing to bring back. A record sound interrupted by the pause resumes too, so the duck simply carries on from where it was.

Order matters in the two places that start the music. The level has to drop to 0 and reach music.volume before Play is called, or a first slice of the track could escape at the old volume. Reset goes the other way: it stops the music first, then returns the level to 1 and applies it, so raising the volume cannot be heard. It stays an immediate stop rather than a fade out, because GameController probably starts the next run soon afterwards and a lingering tail would collide with the new start.

Take MusicVolume at 0.8 and a call to PlayBGM. Under the present lines music.volume is 0.8 as the track begins. With a startFadeTime of 1.5 it is 0 at the call, about 0.4 after 0.75 seconds and 0.8 after 1.5 seconds. On Unpause the same climb takes 0.4 seconds. If the music was paused halfway through the opening fade, it starts again from silence and finishes on the shorter time, which is simpler than remembering the old fade and sounds natural after a gap.

Now take the record being beaten with the music settled at 0.8. Today the volume stays at 0.8 throughout. With duckedLevel at 0.4 and duckTime at 0.2, the times describe the full way between silence and full volume, so a step of 0.05 seconds brings the level from 1 to 0.75 and the volume to 0.6. After 0.12 seconds it rests at 0.32. Once the sound ends, a recoverTime of 1 brings it back to 0.8 in 0.6 seconds.

Zero in a time field needs a defined meaning, since dividing by it would not give one. A time of 0 or less jumps straight to the target, and FadeIn with such a time leaves the level at full instead of dropping to silence for a frame. Setting both fade times to 0 therefore gives back today's abrupt entry, and a duckedLevel of 1 switches the dip off. Those are useful escape hatches for tuning.

Tests belong mostly on MusicLevel, which runs without a scene. They should pin that Value is 0 right after FadeIn with a positive time and 1 after that time has passed, that a dip never goes below duckedLevel and recovers exactly to 1, that fade and duck multiply, that zero times act at once, and that Advance returns false once settled. In play mode it is worth checking that a pause freezes a dip, that a muted SoundVolume causes none, and that Reset leaves music.volume at the option. It also still has to be checked that the music source is not set to play on awake, because that path would bypass the fade.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the game's music and sounds at the volumes set in Options: the music source follows
-/// MusicVolume, every other source SoundVolume.
+/// MusicVolume, every other source SoundVolume. Within MusicVolume the music fades in when it
+/// starts or resumes, and dips while a foreground sound is heard.
 /// </summary>
 public class AudioControl : MonoBehaviour
 {
@@ -22,9 +23,78 @@
 		}
 	}
 
+	/// <summary>
+	/// The share of MusicVolume the music plays at. It rises from silence when the music starts or
+	/// resumes, and dips while a foreground sound plays. Times are the seconds for the whole way
+	/// between silence and full volume; a time of 0 makes the change at once.
+	/// </summary>
+	[System.Serializable]
+	public class MusicLevel
+	{
+		public float startFadeTime = 1.5f;
+		public float resumeFadeTime = 0.4f;
+
+		[Range(0f, 1f)]
+		public float duckedLevel = 0.4f;
+		public float duckTime = 0.2f;
+		public float recoverTime = 1f;
+
+		float fade = 1f;
+		float fadeTime;
+		float duck = 1f;
+
+		public float Value
+		{
+			get { return fade * duck; }
+		}
+
+		/// <summary>
+		/// Drops to silence and lets Advance climb back within the given time.
+		/// </summary>
+		public void FadeIn(float time)
+		{
+			fadeTime = time;
+			fade = time > 0f ? 0f : 1f;
+		}
+
+		/// <summary>
+		/// Moves the fade and the dip on by the elapsed seconds. Returns whether Value changed.
+		/// </summary>
+		public bool Advance(float seconds, bool ducked)
+		{
+			float before = Value;
+			fade = Approach(fade, 1f, fadeTime, seconds);
+			if (ducked)
+			{
+				duck = Approach(duck, duckedLevel, duckTime, seconds);
+			}
+			else
+			{
+				duck = Approach(duck, 1f, recoverTime, seconds);
+			}
+			return Value != before;
+		}
+
+		public void Reset()
+		{
+			fade = 1f;
+			duck = 1f;
+		}
+
+		static float Approach(float current, float target, float time, float seconds)
+		{
+			if (time <= 0f)
+			{
+				return target;
+			}
+			return Mathf.MoveTowards(current, target, seconds / time);
+		}
+	}
+
 	public static AudioControl instance;
 
 	public AudioSource music;
+	public MusicLevel musicLevel = new MusicLevel();
 	public CoinAudio coinAudio;
 	public AudioSource recordBeaten;
 	public AudioSource countUp;
@@ -42,11 +112,16 @@
 	public AudioSource magnet;
 
 	AudioSource[] sounds;
+	/// <summary>
+	/// The sounds the music makes room for.
+	/// </summary>
+	AudioSource[] foreground;
 	List<AudioSource> paused = new List<AudioSource>();
 
 	void Awake()
 	{
 		instance = this;
+		foreground = new AudioSource[] { recordBeaten, obstacleHit, powerupPickup };
 		sounds = new AudioSource[] { coinAudio.source, recordBeaten, countUp, cap, turnSlide, slide, spinJump, rocket, obstacleHit, obstacleTrip, jump, swipe, bump, powerupPickup, magnet };
 	}
 
@@ -69,7 +144,7 @@
 
 	void ApplyMusicVolume()
 	{
-		music.volume = Options.MusicVolume;
+		music.volume = Options.MusicVolume * musicLevel.Value;
 	}
 
 	void ApplySoundVolume()
@@ -81,6 +156,52 @@
 	}
 
 	/// <summary>
+	/// Moves the music level in real time, whatever the speed of the game. While the music is
+	/// paused or stopped the level stands still.
+	/// </summary>
+	void Update()
+	{
+		if (!music.isPlaying)
+		{
+			return;
+		}
+		// A single slow frame must not swallow a whole fade.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (musicLevel.Advance(seconds, IsForegroundHeard()))
+		{
+			ApplyMusicVolume();
+		}
+	}
+
+	/// <summary>
+	/// Whether a foreground sound is playing and the player has the sounds turned up at all.
+	/// </summary>
+	bool IsForegroundHeard()
+	{
+		if (!(Options.SoundVolume > 0f))
+		{
+			return false;
+		}
+		foreach (AudioSource sound in foreground)
+		{
+			if (sound.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Silences the music and starts its climb; call it before the music plays.
+	/// </summary>
+	void FadeMusicIn(float time)
+	{
+		musicLevel.FadeIn(time);
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
 	/// Slows or speeds the sounds with the game; the music keeps its pitch.
 	/// </summary>
 	public void SetForTimescale(float scale)
@@ -153,6 +274,7 @@
 
 	public void PlayBGM()
 	{
+		FadeMusicIn(musicLevel.startFadeTime);
 		music.Play();
 	}
 
@@ -182,7 +304,7 @@
 	}
 
 	/// <summary>
-	/// Pauses whatever is playing; Unpause resumes exactly those sources.
+	/// Pauses whatever is playing; Unpause resumes exactly those sources, fading the music in.
 	/// </summary>
 	public void Pause()
 	{
@@ -203,6 +325,10 @@
 
 	public void Unpause()
 	{
+		if (paused.Contains(music))
+		{
+			FadeMusicIn(musicLevel.resumeFadeTime);
+		}
 		foreach (AudioSource source in paused)
 		{
 			source.Play();
@@ -213,6 +339,8 @@
 	public void Reset()
 	{
 		music.Stop();
+		musicLevel.Reset();
+		ApplyMusicVolume();
 		foreach (AudioSource sound in sounds)
 		{
 			sound.Stop();
